The party invite tutorial goes quiet when a player gets stuck. Pressing send-invites before the tutorial guest is invited does nothing at all, and a player who simply stops never gets another prompt, because the hand is only placed in response to a tap. Pressing send too early should point the hand at the friend again. After about six seconds without progress the hand should be shown again at whatever the player has to tap next, and keep repeating until the step ends. Steps configured without the help hand must still start without one.

The step places its hand at fixed moments only: once at execution if tutorialStepData.showHelpHand is set, once after the Guests step starts, and once on each friend click. Between those moments nothing happens. A player who looks away, or who does not understand what the hand wants, gets exactly one showing per tap. The send-invites handler is worse, because its whole body sits under a test of isTutorialGuestInvited, so an early press falls straight through with no visible answer.

Those two gaps are really one: the step does not react to a player who is stuck. An early press is the loud form of it and inactivity is the quiet form. Both want the same answer, which is to hide the active hand and show it at the next thing to tap. OnFriendClicked already does precisely that, choosing between CreatePartySendInvites and CreatePartyClickFriend by the invited state. So I turn that body into a shared RefreshHand method and let the friend click, the early send press and a timed reminder all go through it.

I prefer deriving the target at the time of the refresh over remembering the last location that was shown. A remembered location has to be kept in step with every ShowHand call, and it can go stale if the invited state changes some other way. Reading partyInvitationScreenView and its isTutorialGuestInvited at the moment of need always gives the present answer. The one extra case is the stage before the invitation screen is found, when the field is still null and the right target is CreatePartyInviteFriends.

That early stage needs care because of showHelpHand. A step configured without the help hand shows nothing until Guests is chosen, and a reminder must not sneak a hand in behind that setting. I therefore start the first reminder inside the same condition that shows the first hand. RefreshHand also checks the setting before it shows the Guests location. That second check matters if the invitation screen has been destroyed by the time a reminder fires, since Unity then compares the reference as null and the method takes the early branch again.

For the timing I use LeanTween.delayedCall, which this class already relies on for its short 0.01 second wait. A coroutine would need a MonoBehaviour to run on, and nothing here suggests that the command has one at hand. A delayed call fires once, so a repeating reminder comes from RefreshHand scheduling the next one as its last act. Six seconds is a judgement: long enough that somebody reading the friend list is not pestered, short enough that a lost player is not left alone. It lives in a named constant so it is easy to tune.

Cancelling is the delicate part. I could hold on to the tween that LeanTween returns and cancel it by id, but I would first have to check which form of that call the bundled version offers. A plain counter avoids the question. Each scheduled call captures the current handReminderNumber, and any later schedule or cancel raises the number. An outdated call still fires, finds that its number no longer matches, and does nothing. The cost is a few idle delayed calls alive for at most six seconds, which is negligible at tapping speed.

Take a player who opens the Guests step, waits a moment and presses send-invites with isTutorialGuestInvited false. Under the present lines the condition fails and the handler returns, so the hand is neither hidden nor shown. Under the new lines the else branch runs RefreshHand, which hides the active hand, shows it at CreatePartyClickFriend and starts a fresh six second wait. If the guest is invited instead, the handler resets and shows each step button and runs ExecuteFinalStep as it does now, with the reminder cancelled just before.

The counter can be followed through a normal run with the help hand on. Execution schedules a reminder and the number becomes 1. Starting the Guests step cancels it, giving 2, so a call holding 1 is already dead. Once the screen is found and its events are hooked, scheduling raises the number to 3, and a friend click that invites the guest makes it 4 while the hand goes to CreatePartySendInvites. If the player then stalls, the call holding 4 matches after six seconds, the hand is shown at CreatePartySendInvites again, and the number moves to 5.

The cancel when a party step starts comes before the type is looked at, on purpose. Today a step other than Guests hides the hand and places no new one, and I want that to stay so. Without the cancel, a reminder from the first stage could bring the Guests hand back over whichever step had opened. With it, only the Guests branch starts a new wait. The existing ShowHand call there keeps its second argument of 1f, so the first showing at the friend list is the same as before.

The end of the step needs its own cancel. A reminder that outlives the step would put a hand over whatever comes next, which is worse than having no reminder. RemoveListeners is the natural place, right after the base call and ahead of the loop. I also cancel directly before ExecuteFinalStep, because whether that method calls RemoveListeners at once or later still has to be checked, and a second cancel is harmless. In GameContext the command is bound to its signal with no pooling requested, so each run probably gets a new instance whose counter starts at zero.

Two comments stop being true and have to follow the behaviour: the one in the send handler saying that an early click does nothing, and the summary at the top of the file, which should mention the early press and the reminder. The remark about the hand re-targeting on every friend click still holds and stays with that handler.

A test should pin down that an early send press leaves the step running and shows the hand at CreatePartyClickFriend, and that an idle wait repeats the hand at the location fitting the invited state, more than once. It should also confirm that a tap restarts the wait instead of adding a second reminder beside it. Finally it should check that nothing shows after the step has finished, and that with showHelpHand off no hand appears before Guests is chosen, however long the player waits.

@@ -4,7 +4,9 @@
  * starting. Choosing Guests, after a short delay, moves the hand to the friend list and hooks the
  * friend and send-invites clicks. A friend click points at send-invites once the tutorial guest is
  * invited, or back at the friend otherwise, and send-invites finishes the step only in that
- * invited case, after resetting the step buttons.
+ * invited case, after resetting the step buttons. Pressing send-invites too early points back at
+ * the friend, and a player who makes no progress for a while gets the hand shown again at the
+ * next target until the step ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,17 @@
         PartyStepType type;
         PartyInvitationScreenView partyInvitationScreenView;
 
+        /// <summary>
+        /// Seconds without progress before the hand is shown again at the next target.
+        /// </summary>
+        const float HandReminderDelay = 6f;
+
+        /// <summary>
+        /// Number of the newest hand reminder. A delayed call that carries an older number is
+        /// outdated and does nothing when it fires.
+        /// </summary>
+        int handReminderNumber;
+
         public override void DoExecute()
         {
             base.DoExecute();
@@ -39,6 +52,7 @@
 
 			if (tutorialStepData.showHelpHand) {
 					ShowHand (TutorialHand.Location.CreatePartyInviteFriends);
+					ScheduleHandReminder ();
 			}
 
             partySetupStepStartedSignal.AddListener(PartyStepButtonClicked);
@@ -48,6 +62,7 @@
 
         void PartyStepButtonClicked(PartyStepType type)
         {
+            CancelHandReminder();
             HideActiveHand();
 			// Defers the hand placement and the invitation screen lookup by 0.01 seconds past the
 			// step button click.
@@ -64,6 +79,8 @@
 				    partyInvitationScreenView.tutorialFriendsListView.OnClickedEvent += OnFriendClicked;
 
 				    partyInvitationScreenView.startPartyButton.OnClickEvent += OnSendInvitesClicked;
+
+				    ScheduleHandReminder();
 				}
 			});
 
@@ -71,10 +88,28 @@
 
         void OnFriendClicked(PartyInvitationItemView itemView)
         {
-            HideActiveHand();
             // The hand re-targets on every friend click, so it follows whether the tutorial guest
             // is currently invited.
-            if (partyInvitationScreenView.isTutorialGuestInvited)
+            RefreshHand();
+        }
+
+        /// <summary>
+        /// Shows the hand again at whatever the player has to tap next and restarts the reminder.
+        /// </summary>
+        void RefreshHand()
+        {
+            HideActiveHand();
+
+            if (partyInvitationScreenView == null)
+            {
+                // Without an invitation screen the next target is the Guests step, whose hand is
+                // optional.
+                if (tutorialStepData.showHelpHand)
+                {
+                    ShowHand(TutorialHand.Location.CreatePartyInviteFriends);
+                }
+            }
+            else if (partyInvitationScreenView.isTutorialGuestInvited)
             {
                 ShowHand(TutorialHand.Location.CreatePartySendInvites);
             }
@@ -82,12 +117,33 @@
             {
                 ShowHand(TutorialHand.Location.CreatePartyClickFriend);
             }
+
+            ScheduleHandReminder();
+        }
+
+        void ScheduleHandReminder()
+        {
+            CancelHandReminder();
+
+            int number = handReminderNumber;
+            LeanTween.delayedCall(HandReminderDelay, () =>
+            {
+                if (number == handReminderNumber)
+                {
+                    RefreshHand();
+                }
+            });
+        }
+
+        void CancelHandReminder()
+        {
+            handReminderNumber++;
         }
 
         void OnSendInvitesClicked()
         {
-            // Clicking send before the tutorial guest is invited does nothing, so the step ends
-            // only once the invite is made.
+            // Clicking send before the tutorial guest is invited only points the hand back at the
+            // friend, so the step ends only once the invite is made.
             if (partyInvitationScreenView.isTutorialGuestInvited)
             {
                 foreach (var btn in stepButtons)
@@ -97,13 +153,20 @@
                 }
 
 
+                CancelHandReminder();
                 ExecuteFinalStep();
+            }
+            else
+            {
+                RefreshHand();
             }
         }
 
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
+
+            CancelHandReminder();
 
             foreach (var btn in stepButtons)
             {
